Collecting the form's values can damage channel settings that the user never meant to touch. A combo box with no item selected stores 255 in its channel field, whatever value was there before. If a number cannot be converted partway through, the channels already copied keep the new values while the rest keep the old ones, leaving a mix that nobody entered. Collecting should be all or nothing: on failure, every channel stays as it was and the same exception still reaches the caller. A combo box without a selection should leave its stored value alone.

CollectParameters copies sixteen channels from the form's controls straight into radioV2.Channels, one assignment after another. Each assignment converts a control's value and stores it at once, so reading the form and changing the object are the same step. Both problems grow out of that. Nothing remembers what a field held before, so a bad value cannot be refused and a half-finished copy cannot be undone.

The first problem is a combo box with nothing selected. SelectedIndex is then -1, and the cast to byte in an unchecked context turns it into 255. The existing comment beside the squelch assignment says as much, and the code accepts it. Power and both filter fields use the same conversion, so all four combo fields of a channel behave alike. 255 is not a position in any list a user would pick from here. It is just what -1 looks like in a byte, and it replaces a setting that was probably fine.

The second problem is an exception in the middle. A decimal below zero or above the target range throws OverflowException from the explicit cast, whatever the checked setting. By then the earlier assignments have already landed. The comment near channel 15 describes the result: an exception from that point on leaves channels 0 to 14 updated. Whoever catches it holds an object that matches neither the form nor the state before.

The constructor of this form takes a byte array, and other code builds the form from a byte array it already holds. I take it that radioV2 is filled from that array and probably turned back into bytes later. I still have to check that path, but if it works that way, a stray 255 or a mixed set of channels travels on as though someone had chosen it.

I want the outside shape to stay the same. CollectParameters keeps its name, takes nothing and returns nothing, so the form's own call to it compiles and means what it means today. The existing assignments move under a new private method, CopyControlsToChannels, and CollectParameters becomes the guard around it: remember, copy, then either undo everything or repair the fields whose combo box had no selection.

The obvious alternative is to read all the controls into temporary values and write the channels only once everything has converted. That is the purest form of all or nothing, but it means rewriting every one of the per-channel assignments, and those pair an index with a control suffix. As long as each suffix names a real control, a slip in one of them compiles and silently copies another channel's settings. Leaving the pairings untouched and taking a snapshot around them gives the caller the same result with far less chance of that slip.

Another option is to refuse the whole collection when a combo box is empty and show a message. I decide against it because the method returns void. Its caller would carry on as though the values had been collected, and the user's other changes would be lost without the caller knowing. Keeping the one stored value and accepting everything else is gentler, and it needs nothing from the caller.

For the snapshot I use an anonymous type built with Enumerable.Range and Select, which needs System.Linq. It reads the eight fields through the same radioV2.Channels[index] access that the assignments use, and it takes each field's type as it is, so I do not have to name the channel type or guess at widths. ToArray matters here: it forces the reads before any write happens. A lazy sequence would read the channels after they had changed and restore the wrong values.

Take a concrete case for the selection problem. Channel 0 holds a SquelchLevel of 4, comboBoxPower16 has its third item selected and comboBoxSquelch16 has none. Today Power becomes 2 and SquelchLevel becomes 255. With the guard in place, Power still becomes 2, the copy briefly writes 255 to SquelchLevel, and the final loop sees a negative SelectedIndex and puts 4 back before CollectParameters returns.

Now take the failure. Suppose numericUpDownTxFrequency31 holds -1 and every other box is fine. Today the cast throws once channels 0 to 14 and channel 15's RxFrequency have their new values, and they keep them. With the guard, the same OverflowException arises at the same cast, the catch block writes all eight remembered fields back for all sixteen channels, and a bare throw passes the exception on. The caller sees the same failure, but the object is exactly as it was.

A few edges need care. If the stored value is already 255 and its combo box is empty, the result is 255 both before and after, so nothing odd is invented or cleaned up. If radioV2.Channels holds fewer than sixteen entries, the snapshot itself fails while reading, before a single write, which fits the same promise. A null radioV2 likewise throws during the snapshot rather than at the first assignment. In a build with overflow checking switched on, an empty combo box would make the byte cast throw; the guard then restores everything and rethrows, so the fallback for empty boxes only helps in the usual unchecked setting, which is worth confirming for this project.

To spot empty boxes I list the combo boxes in four arrays, each in channel order, so position 0 is suffix 16 and position 15 is suffix 31. Looking controls up by a built name would be shorter, but a misspelt name would only surface when the form runs, whereas a misspelt field in an array does not compile. The four checks stay separate because each must restore its own field and leave the others with the user's new choice.

Several comments stop being complete once this is in place, so they change too. The file header says the method only writes the channels and that a null radioV2 fails at the first assignment. The notes on the 255 wrap, on blocks that stay written and on channels 0 to 14 staying updated now need to say what CollectParameters does next. The advice on extending the form also grows: a new channel field has to be remembered, put back and, if a combo box feeds it, checked for an empty selection, while a new channel needs the count and the four arrays to grow with it.

A test should build the form, give every channel distinct values and pin three things. With all boxes valid, each channel holds what its own controls show. With one combo box per field type cleared, only those fields keep their old values and their neighbours take the new ones. With an impossible value in the last channel's TxFrequency box, and that box's range widened to allow it, OverflowException comes out and all sixteen channels equal their starting state. That last case matters most, because it fails if the snapshot is ever made lazy or a field is left out of the restore.

@@ -1,10 +1,12 @@
 /*
  * Copies the values entered in the form's per-channel controls into the radioV2 object so that the
  * form's edits reach that object. Numeric boxes are converted from decimal with explicit casts.
- * Combo boxes contribute the position of the selected item rather than its text. The method only
- * reads controls and only writes radioV2.Channels, so it needs radioV2 assigned and the controls
- * created before it runs; a null radioV2 throws at the first assignment.
+ * Combo boxes contribute the position of the selected item rather than its text. CollectParameters
+ * needs radioV2 assigned and the controls created before it runs; a null radioV2 throws before
+ * anything is written. A failed collection puts every channel back as it was, and a combo box with
+ * no item selected leaves its channel field unchanged.
  */
+using System.Linq;
 using System.Windows.Forms;
 using static EVDEFEN.RadioModem.DR400.SParameters;
 using EVDEFEN.Tools;
@@ -14,13 +16,101 @@
 {
     public partial class DR400_RadioV2Parameters : Form
     {
+        // Number of channels the form edits, one for each control suffix from 16 to 31.
+        private const int CollectedChannelCount = 16;
+
+        /// <summary>
+        /// Collects the form's values into radioV2.Channels as a whole. If the copy throws, every
+        /// channel gets its previous values back and the exception is passed on. A combo box with
+        /// no item selected keeps the value its channel field had before the call.
+        /// </summary>
+        private void CollectParameters()
+        {
+            // ToArray reads every channel now, before the copy below overwrites any of them.
+            var previous = Enumerable.Range(0, CollectedChannelCount)
+                .Select(index => new
+                {
+                    radioV2.Channels[index].RxFrequency,
+                    radioV2.Channels[index].TxFrequency,
+                    radioV2.Channels[index].Power,
+                    radioV2.Channels[index].SquelchLevel,
+                    radioV2.Channels[index].RunUpSqulch,
+                    radioV2.Channels[index].RunDownSqulch,
+                    radioV2.Channels[index].AfFilter,
+                    radioV2.Channels[index].IfFilter
+                })
+                .ToArray();
+
+            try
+            {
+                CopyControlsToChannels();
+            }
+            catch
+            {
+                for (int index = 0; index < previous.Length; index++)
+                {
+                    radioV2.Channels[index].RxFrequency = previous[index].RxFrequency;
+                    radioV2.Channels[index].TxFrequency = previous[index].TxFrequency;
+                    radioV2.Channels[index].Power = previous[index].Power;
+                    radioV2.Channels[index].SquelchLevel = previous[index].SquelchLevel;
+                    radioV2.Channels[index].RunUpSqulch = previous[index].RunUpSqulch;
+                    radioV2.Channels[index].RunDownSqulch = previous[index].RunDownSqulch;
+                    radioV2.Channels[index].AfFilter = previous[index].AfFilter;
+                    radioV2.Channels[index].IfFilter = previous[index].IfFilter;
+                }
+                throw;
+            }
+
+            // The arrays are in channel order, so position n holds the box suffixed n + 16.
+            ComboBox[] powerBoxes =
+            {
+                comboBoxPower16, comboBoxPower17, comboBoxPower18, comboBoxPower19,
+                comboBoxPower20, comboBoxPower21, comboBoxPower22, comboBoxPower23,
+                comboBoxPower24, comboBoxPower25, comboBoxPower26, comboBoxPower27,
+                comboBoxPower28, comboBoxPower29, comboBoxPower30, comboBoxPower31
+            };
+            ComboBox[] squelchBoxes =
+            {
+                comboBoxSquelch16, comboBoxSquelch17, comboBoxSquelch18, comboBoxSquelch19,
+                comboBoxSquelch20, comboBoxSquelch21, comboBoxSquelch22, comboBoxSquelch23,
+                comboBoxSquelch24, comboBoxSquelch25, comboBoxSquelch26, comboBoxSquelch27,
+                comboBoxSquelch28, comboBoxSquelch29, comboBoxSquelch30, comboBoxSquelch31
+            };
+            ComboBox[] afFilterBoxes =
+            {
+                comboBoxAfFilter16, comboBoxAfFilter17, comboBoxAfFilter18, comboBoxAfFilter19,
+                comboBoxAfFilter20, comboBoxAfFilter21, comboBoxAfFilter22, comboBoxAfFilter23,
+                comboBoxAfFilter24, comboBoxAfFilter25, comboBoxAfFilter26, comboBoxAfFilter27,
+                comboBoxAfFilter28, comboBoxAfFilter29, comboBoxAfFilter30, comboBoxAfFilter31
+            };
+            ComboBox[] ifFilterBoxes =
+            {
+                comboBoxIfFilter16, comboBoxIfFilter17, comboBoxIfFilter18, comboBoxIfFilter19,
+                comboBoxIfFilter20, comboBoxIfFilter21, comboBoxIfFilter22, comboBoxIfFilter23,
+                comboBoxIfFilter24, comboBoxIfFilter25, comboBoxIfFilter26, comboBoxIfFilter27,
+                comboBoxIfFilter28, comboBoxIfFilter29, comboBoxIfFilter30, comboBoxIfFilter31
+            };
+            for (int index = 0; index < previous.Length; index++)
+            {
+                if (powerBoxes[index].SelectedIndex < 0)
+                    radioV2.Channels[index].Power = previous[index].Power;
+                if (squelchBoxes[index].SelectedIndex < 0)
+                    radioV2.Channels[index].SquelchLevel = previous[index].SquelchLevel;
+                if (afFilterBoxes[index].SelectedIndex < 0)
+                    radioV2.Channels[index].AfFilter = previous[index].AfFilter;
+                if (ifFilterBoxes[index].SelectedIndex < 0)
+                    radioV2.Channels[index].IfFilter = previous[index].IfFilter;
+            }
+        }
+
         /// <summary>
         /// Copies the 16 channels from the controls suffixed 16 to 31 into radioV2.Channels 0 to 15,
         /// so channel n reads the controls suffixed n + 16. radioV2.Channels must hold at least 16
         /// entries. Assignments run in order, so if a cast throws partway, the earlier channels are
-        /// already overwritten and the later ones keep their old values.
+        /// already overwritten and the later ones keep their old values. Call it only through
+        /// CollectParameters, which undoes a partial copy.
         /// </summary>
-        private void CollectParameters()
+        private void CopyControlsToChannels()
         {
 
             // The decimal-to-uint cast drops any fraction toward zero, so 433.9 becomes 433. A
@@ -35,7 +125,8 @@
             // produces.
             radioV2.Channels[0].Power = (byte)comboBoxPower16.SelectedIndex;
             // With no item selected, SelectedIndex is -1, and in an unchecked context the
-            // int-to-byte cast wraps it to 255 instead of throwing. An index of 256 or more would
+            // int-to-byte cast wraps it to 255 instead of throwing; CollectParameters then puts
+            // the field's previous value back. An index of 256 or more would
             // wrap the same way, for example 257 becomes 1.
             radioV2.Channels[0].SquelchLevel = (byte)comboBoxSquelch16.SelectedIndex;
             // The decimal-to-byte cast truncates, so 3.8 stores 3. A value outside 0 to 255 throws
@@ -51,7 +142,9 @@
             radioV2.Channels[0].AfFilter = (byte)comboBoxAfFilter16.SelectedIndex;
             radioV2.Channels[0].IfFilter = (byte)comboBoxIfFilter16.SelectedIndex;
             // Channel 1 repeats the channel 0 block with suffix 17. Every block has the same eight
-            // assignments, so a field added to a channel needs a line in each of the 16 blocks.
+            // assignments, so a field added to a channel needs a line in each of the 16 blocks. It
+            // also has to be remembered and put back in CollectParameters, with a check for an
+            // empty selection if a combo box feeds it.
             radioV2.Channels[1].RxFrequency = (uint)numericUpDownRxFrequency17.Value;
             radioV2.Channels[1].TxFrequency = (uint)numericUpDownTxFrequency17.Value;
             radioV2.Channels[1].Power = (byte)comboBoxPower17.SelectedIndex;
@@ -161,8 +254,8 @@
             radioV2.Channels[13].RunDownSqulch = (byte)numericUpDownRunDownSqulch29.Value;
             radioV2.Channels[13].AfFilter = (byte)comboBoxAfFilter29.SelectedIndex;
             radioV2.Channels[13].IfFilter = (byte)comboBoxIfFilter29.SelectedIndex;
-            // Besides the casts, the Channels lookup can throw if the collection is shorter than
-            // the index reached. The blocks before that point stay written.
+            // The Channels lookup is safe by this point: CollectParameters reads all 16 entries
+            // first, so a shorter collection throws there before any block is written.
             radioV2.Channels[14].RxFrequency = (uint)numericUpDownRxFrequency30.Value;
             radioV2.Channels[14].TxFrequency = (uint)numericUpDownTxFrequency30.Value;
             radioV2.Channels[14].Power = (byte)comboBoxPower30.SelectedIndex;
@@ -172,10 +265,11 @@
             radioV2.Channels[14].AfFilter = (byte)comboBoxAfFilter30.SelectedIndex;
             radioV2.Channels[14].IfFilter = (byte)comboBoxIfFilter30.SelectedIndex;
             // This is the last channel, index 15, read from the controls suffixed 31. Adding a
-            // channel needs a new set of controls and a larger radioV2.Channels.
+            // channel needs a new set of controls, a larger radioV2.Channels, a higher
+            // CollectedChannelCount and an entry in each combo box array in CollectParameters.
             radioV2.Channels[15].RxFrequency = (uint)numericUpDownRxFrequency31.Value;
             // This uses the same conversions as every earlier block; an exception from here on
-            // leaves channels 0 to 14 updated.
+            // leaves channels 0 to 14 updated only until CollectParameters puts them back.
             radioV2.Channels[15].TxFrequency = (uint)numericUpDownTxFrequency31.Value;
             radioV2.Channels[15].Power = (byte)comboBoxPower31.SelectedIndex;
             // For example, SelectedIndex 2 in comboBoxSquelch31 stores 2 into channel 15's
